The sky spawner has every spawn setting fixed in code. That covers the first-batch x range, the left-of-view x range, the cloud heights, the 8 to 16 second interval and the one-second start delay. A scene that wants a denser, sparser or wider sky has to change the class itself.

The left-of-view x is also drawn from whole numbers only, so new clouds enter on a handful of fixed columns. The fixed one-second wait assumes the pool is filled by then instead of checking for it.

These settings should be adjustable per scene in the inspector, with today's values as defaults. New clouds should spread evenly across their range, and the first timed spawn should wait for the pool to be ready.

Today the spawner works from literals spread through its methods. The first batch is placed with `Random.Range(-3f, 3f)` for x and `Random.Range(0.6f, 2f)` for y. The timed spawns use `Random.Range(-10, -4)` for x and the same height range. The coroutine waits `Random.Range(8f, 16f)` seconds between spawns, after an opening `WaitForSeconds(1)`. None of this can be tuned without editing the class, and the height range is repeated in two places that could drift apart.

The left-of-view x has a quieter problem. Both arguments are ints, so the call resolves to the integer overload of `Random.Range`, whose upper bound is exclusive. The result is always one of -10, -9, -8, -7, -6 or -5. It is never -4 and never anything in between. Every other range in the class uses floats, so this looks unintended. Its effect is that incoming clouds snap to six columns.

The opening wait is justified by a comment: OnEnable runs before Start, so one second gives Start time to fill the pool. That holds only because Start runs before the first frame. The wait is a guess standing in for a readiness check, and it ties two unrelated concerns, the start delay and pool setup, to one literal.

My plan is to expose the values as public fields in the style the class already uses for `AmountPooled` and `MaxAmountPooled`: plain public fields with initialisers, so they show in the inspector. `FirstSpawnDelay`, `MinSpawnDelay` and `MaxSpawnDelay` are floats defaulting to 1, 8 and 16. `SpawnXRange`, `StartXRange` and `HeightRange` are `Vector2` values defaulting to (-10, -4), (-3, 3) and (0.6, 2). A `Vector2` per range keeps the field list short and reads naturally as a min and max pair in the inspector. The x ranges go from -10 to -4 as floats, so the integer-overload quirk disappears rather than being copied into a field.

To draw from a range, I add a small `RandomBetween(Vector2)` helper. It passes `Mathf.Min` and `Mathf.Max` of the two components to `Random.Range`, so a range typed in reverse order still gives a value between its ends. The four position draws (first batch x, timed x, and the shared height for each) all go through it, so the height range exists in exactly one field.

For the start, I add a private `_poolReady` flag that Start sets right after the pool loop and before `SetFirstClouds`. The coroutine first yields `null` until the flag is set, then waits `FirstSpawnDelay` seconds. With the default of 1 the first timed cloud still appears about a second in, so timing is unchanged for existing scenes. The difference is that correctness no longer rests on that second. A designer who sets the delay to 0 still gets a filled pool before the first spawn.

I considered moving the pool setup into Awake instead of adding a flag. That would reorder initialisation, which other code might rely on, such as a setup script assigning `PooledObjectTypes` right after `AddComponent`. Awake would run inside `AddComponent` before that assignment lands and index an empty list. The flag keeps Start where it is and fits that usage.

I also add an `OnValidate` that keeps the inspector values sane. It clamps both the first delay and the minimum delay at zero, and it raises `MaxSpawnDelay` to at least `MinSpawnDelay`. It only runs in the editor. A scene built from code, like the sample that adds the component and assigns only `PooledObjectTypes`, keeps the defaults, which are already valid. A zero interval would spawn on every frame, but `GetPooledObject` still returns null once `MaxAmountPooled` is reached, so the pool cannot grow past its cap. The existing check that `PooledObjects.Count` stays at or below `MaxAmountPooled` still holds.

Several comments need fixing so they stay true. The class header's "every 8 to 16 seconds" now names the fields and gives those numbers as defaults. The comment in `SetFirstClouds` now says the clouds land inside `StartXRange`, -3 to 3 by default. The coroutine's comment now describes waiting for the pool and then the configurable delay. `AmountPooled` still decides how many first clouds are placed, and I leave that alone.

Two draws show the difference. Say the generator returns the low end of its range for a timed spawn. Today x is -10 and y is 0.6. After the change, with defaults, x is again -10.0 and y is 0.6, so nothing changes there. Now say it lands near the top. Today x can reach only -5, because the integer overload excludes -4. Under the new lines x can be any value up to -4, for example -4.37. Suppose a scene sets `SpawnXRange` to (-14, -6) and the delays to 4 and 6. Clouds then enter further left, at x in [-14, -6], every four to six seconds, without touching the class.

A test should check that, after the first frame, the first batch sits inside `StartXRange` and `HeightRange` with their defaults. It should also check that narrowing `SpawnXRange` to a single value such as (-7, -7) puts the next timed cloud exactly at x -7. Another test should confirm that `OnValidate` lifts a `MaxSpawnDelay` set below `MinSpawnDelay`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of randomly chosen cloud prefabs and spreads a first batch across the sky at start.
- * After that it activates one more cloud left of view every 8 to 16 seconds. Clouds are
+ * After that it activates one more cloud left of view every MinSpawnDelay to MaxSpawnDelay
+ * seconds (8 to 16 by default). The delays and spawn regions are set in the inspector. Clouds are
  * deactivated rather than destroyed when they report leaving the window, and the pool grows on
  * demand up to MaxAmountPooled.
  */
@@ -13,6 +14,14 @@
     public List<GameObject> PooledObjects;
     public int AmountPooled = 5;
     public int MaxAmountPooled = 10;
+    public float FirstSpawnDelay = 1f;
+    public float MinSpawnDelay = 8f;
+    public float MaxSpawnDelay = 16f;
+    public Vector2 SpawnXRange = new Vector2(-10f, -4f);
+    public Vector2 StartXRange = new Vector2(-3f, 3f);
+    public Vector2 HeightRange = new Vector2(0.6f, 2f);
+
+    private bool _poolReady;
     
     private Transform _transform;
 
@@ -27,6 +36,7 @@
 	        PooledObjects.Add(obj);
         }
 
+        _poolReady = true;
         SetFirstClouds();
     }
 
@@ -36,12 +46,15 @@
 
     #region Chrono
     private IEnumerator SpawnClouds() {
-        // OnEnable runs before Start, so this one-second wait lets Start fill the pool before the
-        // first spawn.
-        yield return new WaitForSeconds(1);
+        // OnEnable runs before Start, so wait until Start has filled the pool before the first
+        // spawn, then hold off for FirstSpawnDelay more seconds.
+        while(!_poolReady) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(FirstSpawnDelay);
         while(true) {
-            ActivateAndPositionCloud(new Vector2(Random.Range(-10, -4), Random.Range(0.6f, 2f)));
-            yield return new WaitForSeconds(Random.Range(8f, 16f));
+            ActivateAndPositionCloud(new Vector2(RandomBetween(SpawnXRange), RandomBetween(HeightRange)));
+            yield return new WaitForSeconds(Random.Range(MinSpawnDelay, MaxSpawnDelay));
         }
     }
     #endregion
@@ -49,8 +62,8 @@
     private void SetFirstClouds() {
         for(int i = 0; i < AmountPooled; i++) {
             // Uses the starting pool size, so with AmountPooled at 5 all five fresh clouds are
-            // placed between x -3 and 3.
-            ActivateAndPositionCloud(new Vector2(Random.Range(-3f, 3f), Random.Range(0.6f, 2f)));
+            // placed inside StartXRange, between x -3 and 3 by default.
+            ActivateAndPositionCloud(new Vector2(RandomBetween(StartXRange), RandomBetween(HeightRange)));
         }
     }
 
@@ -68,6 +81,10 @@
 
     private void CloudDestroyed(GameObject cloud) {
         DestroyPooledObject(cloud);
+    }
+
+    private float RandomBetween(Vector2 range) {
+        return Random.Range(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
     }
     #endregion
 
@@ -96,4 +113,10 @@
     public void DestroyPooledObject(GameObject destroyed) {
         destroyed.SetActive(false);
     }
+
+    void OnValidate() {
+        FirstSpawnDelay = Mathf.Max(0f, FirstSpawnDelay);
+        MinSpawnDelay = Mathf.Max(0f, MinSpawnDelay);
+        MaxSpawnDelay = Mathf.Max(MinSpawnDelay, MaxSpawnDelay);
+    }
 }
